On UWP, a list page built with a view model can lose a binding context that its caller assigns right after construction, because the deferred setup puts the constructor's view model back. The caller's later choice should stand, so the page shows the data last asked for.

On UWP the constructor that takes a view model hands both InitializeComponent and the assignment of BindingContext to the main thread, and its own comment says the constructor returns before either has happened. That leaves a gap in which the caller already holds the page and can assign BindingContext. When the queued work then runs, it assigns vm unconditionally and the newer value is lost. On the other platforms the same assignments happen inline, so a caller's later value always wins there.

Take a page built with view model A and given B before the queue is served. Under the present lines it ends up bound to A; under the new ones it stays bound to B. If the caller assigns nothing, the page is bound to A in both cases, including when the work runs with no delay.

I considered setting BindingContext straight in the constructor and queueing only the loading, but that would move the assignment off the main thread whenever the page is built elsewhere, which the present code avoids. Testing BindingContext for null is also tempting, yet the property can return a context inherited from a parent, and a page already placed in a bound container would then ignore its own view model. IsSet on BindingContextProperty separates an explicit assignment from an inherited one, and it also respects a caller who deliberately assigns null. I read the value before InitializeComponent and assign it afterwards, so that any context the markup might set still gives way, as it does today.

An assignment made from another thread while the queued work is already running can still race with it; this covers only values set before that work starts. A test should hold back the main thread queue and check three cases: no assignment gives A, assigning B keeps B, and an inherited parent context still gives A. The inline branch needs no change, and the comments should state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Builds a Xamarin.Forms page bound to a ListeParcsViewModel. On UWP, XAML loading and binding are
- * queued onto the main thread; on other platforms they run inline in the constructor. The page
+ * queued onto the main thread; on other platforms they run inline in the constructor. A binding
+ * context assigned before the queued work runs is kept. The page
  * keeps a typed copy of its view model, updated whenever the binding context changes.
  */
 using evrenix.mobility.Touch.Cultures;
@@ -24,6 +25,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Binds the page to <paramref name="vm"/>, unless the caller assigns another binding
+        /// context before the deferred UWP setup has run.
+        /// </summary>
         public ListeParcsView(ListeParcsViewModel vm)
         {
             if (Device.RuntimePlatform.Equals("UWP"))
@@ -32,8 +37,12 @@
                 // or the binding context is set.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    // Read before loading the XAML, so that a context assigned since construction
+                    // wins over vm. IsSet does not count a context inherited from a parent.
+                    object context = IsSet(BindingContextProperty) ? BindingContext : vm;
+
                     InitializeComponent();
-                    BindingContext = vm;
+                    BindingContext = context;
                 });
             }
             else
